A tween whose Duration is zero, negative or NaN fails without any message today. With Duration 0 the property can be set to NaN, so the element disappears or jumps. With a negative Duration the tween never runs. Either way nothing points at the misconfigured animator. Such a Duration should be reported clearly, once per animator, and a zero Duration should never write NaN or infinity into the animated property.

`update` turns the elapsed time into a ratio with `localTime / Duration` and passes that ratio straight to `updateImpl`. The comment there admits that Duration must be non-zero, but nothing enforces it. When a designer sets Duration to 0 and `localTime` is exactly 0, the window test `localTime <= Duration` passes and the ratio is 0/0, which is NaN. Subclasses then write the NaN into alpha, position, scale or colour. With SinCurve the window test passes for any non-negative `localTime`, so Duration 0 gives an infinite ratio, and `Mathf.Sin` of infinity is NaN on every frame. A negative or NaN Duration is different: a non-SinCurve tween never enters the window. `mIsAvailable` then stays false and the property is never touched, so the animation silently does nothing. In none of these cases does anything appear in the console to say which animator is at fault.

I want two things. The first is a readable error that names the concrete animator type and the GameObject, logged with `this` as context so that clicking it selects the object. It should be logged once per animator, not every frame, which needs a small flag and a helper beside the other fields. The second is to avoid the division when Duration is not positive and use a ratio of 1 instead. Writing the test as `Duration > 0f` and negating it catches NaN, because every comparison with NaN is false. I considered clamping Duration to a small epsilon, or writing a fixed value back into the public field. Both would hide the misconfiguration and change serialized data in the inspector, so I only substitute the ratio at the point where it is computed.

The window test and the pin-to-end branch stay as they are, so a valid Duration behaves exactly as before. For a negative Duration on a non-SinCurve tween the behaviour also stays the same: it never enters the window. The only difference is that it is now reported. Subclasses that override `update` completely, such as the blink and sprite-list animators, never reach this code and are unaffected. The comment above the division changes to describe the new rule.

Two examples. With WaitTime 0, Duration 0, Linear, From 0, To 1 and time 0, the present code calls `updateImpl(NaN)`, so the alpha becomes NaN. The new code logs the error once and calls `updateImpl(1f)`, so the alpha is 1. With SinCurve, Duration 0 and time 0.5, the present ratio is +infinity and the result is NaN. The new ratio is 1, which gives approximately the midpoint of From and To, the same value SinCurve gives at the end of a normal cycle.

A test should cover the following. Duration 0 at localTime 0 yields the To value and not NaN. A negative Duration logs exactly one error across many `update` calls. A valid Duration of 2 at localTime 1 still passes 0.5 to `updateImpl`.

@@ -28,12 +28,18 @@
 		public virtual void update(float time)
 		{
 			var localTime = time - WaitTime;
+			// Duration must be greater than 0. Anything else (zero, negative or NaN) is reported
+			// once, and the ratio below is pinned to 1 instead of becoming NaN or infinite.
+			var hasValidDuration = Duration > 0f;
+			if (!hasValidDuration)
+			{
+				reportInvalidDuration();
+			}
 			// SinCurve keeps updating past Duration, so its ratio grows beyond 1 and the sine
 			// keeps oscillating.
 			if (localTime >= 0f && ((localTime <= Duration) || (TweenType == ETweenType.SinCurve)))
 			{
-				// Duration must be non-zero; with 0 the ratio here is NaN or infinite.
-				updateImpl(localTime / Duration);
+				updateImpl(hasValidDuration ? (localTime / Duration) : 1f);
 				mIsAvailable = true;
 				return;
 			}
@@ -203,5 +209,17 @@
 		protected SELLEZOActor mpActor;
 
 		protected bool mIsAvailable;
+
+		private bool mIsInvalidDurationReported;
+
+		private void reportInvalidDuration()
+		{
+			if (mIsInvalidDurationReported)
+			{
+				return;
+			}
+			mIsInvalidDurationReported = true;
+			Debug.LogError(string.Format("{0} on '{1}' has Duration {2}; it must be greater than 0, so the tween cannot interpolate.", GetType().Name, name, Duration), this);
+		}
 	}
 }
